The percent textbox builder takes its value, minimum, maximum and increment step only as the numbers the component uses. Many models keep rates as fractions, such as 0.25 for a quarter, so views must multiply each number by hand. With the strongly typed helper the value is already set before the view can do so.

Let a view declare that the numbers it gives are fractions of one and have all four converted cleanly to percent, wherever the declaration stands in the call chain. Views that declare nothing must render as today. Client events and posted values stay in percent.

The four numeric setters on the builder, Value, MinValue, MaxValue and IncrementStep, each copy their argument straight into the model and return the builder. Nothing on that path knows what unit the number is in. The component is a percent textbox, so it most probably reads 25 as twenty-five percent, and a view holding 0.25 gets a box showing a quarter of one percent, or zero once the decimals are cut off.

Fractions are a common way to store a rate, because they can be multiplied directly. A view over such a model has to scale every number before passing it in. For Value alone that is a nuisance. For four numbers it is an invitation to scale three and forget the fourth, which gives a maximum of 1 beside a value of 25.

The strongly typed route is worse. From what I know of the program, the extension that takes an expression calls builder.Value with the model's number and only then hands the builder to the view. The view never gets a chance to scale it. It can call Value a second time with a scaled number, but that repeats the property it has just named in the expression.

So I want an opt-in switch on the builder, ValuesAsFractions(bool), that covers all four numbers at once. One switch is better than a fraction twin for each setter: twins would double the surface, would still allow mixed units in a single textbox, and would not help the strongly typed route, where the plain Value call has already happened.

That ordering shapes the design. If the switch only affected later calls, it would miss exactly the value that needs it most. The builder therefore remembers each number as it was given, in givenValue, givenMinValue, givenMaxValue and givenIncrementStep, and the switch writes the model again from those. Calling Value(0.25) and then the switch gives 25, and so does the reverse order.

Reading the numbers back out of the model and multiplying them there looks simpler, but it is wrong in two ways. Calling the switch twice would scale twice, and a model that arrives with numbers already in percent would have them multiplied although the view never gave them. Working from the remembered originals makes the switch repeatable, lets false restore the plain numbers, and leaves anything this builder was not given alone.

The arithmetic needs care. In binary floating point 0.29 * 100 comes out as 28.999999999999996 and 0.07 * 100 as 7.000000000000001, and either could reach the page as written. I convert through decimal instead. The cast from double keeps about fifteen significant digits, so 0.29 becomes exactly 0.29 and the product is 29. The step is a float, so it gets its own overload: 0.05f goes through decimal as 0.05 and comes back as 5, without first being widened to a double that carries the float's error.

Decimal has a smaller range than double, and this matters for limits. A view may well write MaxValue(double.MaxValue) to mean no upper limit, and casting that to decimal throws an OverflowException. Numbers whose magnitude reaches 1e15 are therefore passed on unscaled. No real rate comes near that size, and an open limit stays open. The comparison is written so that NaN fails it too and goes through untouched, as it does now.

With the present lines, Value(0.25).MinValue(0).MaxValue(1).IncrementStep(0.05f) puts 0.25, 0, 1 and 0.05f into the model. With the new lines and no switch it puts in the same four numbers, since ToPercent returns its argument while valuesAsFractions is false. With the switch on, at either end of the chain, the model holds 25, 0, 100 and 5.

Value accepts null, and null has to stay null. The setter only converts when there is something to convert. When Value(0.2) is followed by Value(null), the remembered number is cleared as well, so turning the switch on afterwards does not bring 0.2 back. The other three arguments cannot be null, so a null in their remembered fields simply means that the setter was never called.

Decimal is the one numeric setter that must not be scaled, because it is a count of digits and not an amount. It does interact with the feature, though: 0.075 becomes 7.5, so a view that wants to show it needs one decimal digit, not three. I put a short comment at that assignment so that nobody later adds the conversion there for symmetry.

The conversion runs one way only. The builder decides what goes into the model before rendering; what the user types, what client events report and what the form posts presumably remain percent, because the component itself does not change. An action that binds the posted number to a fraction property still has to divide by 100. Someone turning the switch on could easily overlook that, so the method's remarks say it outright.

Inside the switch I assign to the model directly instead of calling the setters again. Those setters are virtual, and a derived builder that does extra work in one of them should not have that work repeated merely because the unit was declared. The cost is four short assignments that mirror the setters, all going through the same two ToPercent overloads, so the arithmetic lives in one spot.

Tests should pin the model's numbers with the switch absent, before the setters, after them, called twice, and turned off again. They should check 0.29 giving exactly 29 and a 0.05f step giving exactly 5f, null staying null, double.MaxValue surviving as a maximum, and Decimal keeping its count. One more case should start from a model that already holds a value of 40, give the builder no value, and check that 40 is still there once the switch is on.

@@ -23,6 +23,22 @@
 
         private System.Collections.Generic.IDictionary<string, object> htmlAttributes;
         private MobPercentTextboxModel _model;
+
+        // The factor between a fraction of one and a percentage: 0.25 is 25 percent.
+        private const decimal PercentPerWhole = 100m;
+
+        // Numbers of this magnitude or more are open limits such as double.MaxValue, not rates.
+        // They are never scaled, which also keeps the conversion within the range of decimal.
+        private const double FractionLimit = 1e15;
+
+        private bool valuesAsFractions;
+
+        // The numbers exactly as they were given to this builder. The model is written again from
+        // them when the unit is declared after the numbers were set.
+        private double? givenValue;
+        private double? givenMinValue;
+        private double? givenMaxValue;
+        private float? givenIncrementStep;
         #endregion
 
         #region properties
@@ -142,7 +158,8 @@
         /// <returns>Percent Textbox</returns>
         public virtual PercentTextboxBuilder IncrementStep(float incrementStep)
         {
-            Model.IncrementStep = incrementStep;
+            givenIncrementStep = incrementStep;
+            Model.IncrementStep = ToPercent(incrementStep);
             return this;
         }
         /// <summary>
@@ -152,7 +169,8 @@
         /// <returns>Percent Textbox</returns>
         public virtual PercentTextboxBuilder MaxValue(double maxValue)
         {
-            Model.MaxValue = maxValue;
+            givenMaxValue = maxValue;
+            Model.MaxValue = ToPercent(maxValue);
             return this;
         }
         /// <summary>
@@ -162,7 +180,8 @@
         /// <returns>Percent Textbox</returns>
         public virtual PercentTextboxBuilder MinValue(double minValue)
         {
-            Model.MinValue = minValue;
+            givenMinValue = minValue;
+            Model.MinValue = ToPercent(minValue);
             return this;
         }
         /// <summary>
@@ -172,6 +191,8 @@
         /// <returns>Percent Textbox</returns>
         public virtual PercentTextboxBuilder Decimal(int decimalDigit)
         {
+            // This is a count of digits in the percentage, not an amount, so it is never scaled:
+            // the fraction 0.075 is 7.5 percent and needs one digit.
             Model.Decimal = decimalDigit;
             return this;
         }
@@ -192,7 +213,37 @@
         /// <returns>Percent Textbox</returns>
         public virtual PercentTextboxBuilder Value(double? value)
         {
-            Model.Value = value;
+            givenValue = value;
+            Model.Value = value.HasValue ? ToPercent(value.Value) : value;
+            return this;
+        }
+        /// <summary>
+        /// Sets whether the numbers given to this builder are fractions of one, so that 0.25 stands for 25 percent
+        /// </summary>
+        /// <remarks>
+        /// Applies to Value, MinValue, MaxValue and IncrementStep together, whether they are set
+        /// before or after this call. Numbers that the model already held and that were not given
+        /// to this builder are left as they are.
+        /// Only the numbers passed to the component are converted. Client side events and posted
+        /// values stay in percent, so an action that stores a fraction has to divide by 100.
+        /// </remarks>
+        /// <param name="fractions">true to convert fractions to percent, false to use the numbers as given</param>
+        /// <returns>Percent Textbox</returns>
+        public virtual PercentTextboxBuilder ValuesAsFractions(bool fractions)
+        {
+            valuesAsFractions = fractions;
+
+            // Always start from the given numbers and not from the model, so that calling this
+            // method again does not scale twice.
+            if (givenValue.HasValue)
+                Model.Value = ToPercent(givenValue.Value);
+            if (givenMinValue.HasValue)
+                Model.MinValue = ToPercent(givenMinValue.Value);
+            if (givenMaxValue.HasValue)
+                Model.MaxValue = ToPercent(givenMaxValue.Value);
+            if (givenIncrementStep.HasValue)
+                Model.IncrementStep = ToPercent(givenIncrementStep.Value);
+
             return this;
         }
         /// <summary>
@@ -304,6 +355,36 @@
             Render();
             return null;
         }
+
+        /// <summary>
+        /// Converts a given number to percent when the numbers are declared as fractions
+        /// </summary>
+        /// <param name="number">number as given to the builder</param>
+        /// <returns>number to store in the model</returns>
+        private double ToPercent(double number)
+        {
+            // The negated comparison also lets NaN through unchanged.
+            if (!valuesAsFractions || !(Math.Abs(number) < FractionLimit))
+                return number;
+
+            // Decimal arithmetic turns 0.29 into 29, where double gives 28.999999999999996.
+            return (double)((decimal)number * PercentPerWhole);
+        }
+
+        /// <summary>
+        /// Converts a given increment step to percent when the numbers are declared as fractions
+        /// </summary>
+        /// <param name="number">step as given to the builder</param>
+        /// <returns>step to store in the model</returns>
+        private float ToPercent(float number)
+        {
+            if (!valuesAsFractions || !(Math.Abs(number) < FractionLimit))
+                return number;
+
+            // Converted straight from float, because widening to double first would keep the
+            // rounding error of the float.
+            return (float)((decimal)number * PercentPerWhole);
+        }
         #endregion
 
         /// <summary>
